Every method that reads photos carries its own copy of the code that turns a row into a photo object: the same eight columns, the same casts, the same three related lookups. A change to how one column is read has to be repeated in all eight reads, and a missed one leaves the same photo coming back differently depending on which read fetched it. How a photo row is read should be stated once and hold for every read. Results, row order, empty and missing cases, exceptions, the paged total and public signatures must all stay as they are today.

The problem is repetition in the read half of this class. The reads by id, by photoname, by photoclass, by cheyou, of everything, by page, sorted, and sorted with a direction each fetch a DataTable and then spell out the same mapping. That is eight methods with eight column reads each, so sixty-four casts express what is really eight decisions. The class comment at the top admits as much: it says that a column change must be made in each of the read methods.

What makes this more than untidy is the way it fails. Column names are string literals and the casts are checked only at run time, so the compiler does not help when one copy is overlooked. Suppose photoclick becomes a bigint in the table. The cast `(int)dr["photoclick"]` then throws InvalidCastException, because unboxing needs the exact type. Someone who corrects seven reads and misses the one sorted with a direction has a program that works until a user picks that order.

The copies have also begun to drift in form. Some write `sq_photo=new`, others `sq_photo = new`, one has `=new` with a different indent, and the indentation of the first assignment varies from block to block. None of that alters behaviour today: I compare the blocks column by column and they agree on names, types and assignment order. That agreement is what makes it safe to fold them together now, before a real difference creeps in.

The shape I want is two small private helpers. `ReadSq_photo` takes one DataRow and returns one photo. `ReadSq_photos` takes a DataTable and returns a list with one photo per row. The list methods share not only the casts but also the loop and the creation of the three helper services, so a row helper alone would still leave seven identical loops behind.

The single-object read by id cannot simply go through the list helper and take the first element. Today it looks only at `dt.Rows[0]` and ignores any further rows the procedure returns. Mapping the whole table first would run three lookups for each of those ignored rows, and a bad value in one of them would throw where nothing throws now. So that method keeps its zero-row check, keeps choosing row zero itself, and hands just that row to `ReadSq_photo`.

The row helper takes the three related services as parameters. The obvious alternative is to have it create them itself, which would shorten the signature. But the list reads currently create each service once and reuse it for every row, and I prefer to keep that rather than create three objects per row without a reason. Holding them in fields is the other option, but the class comment says that the class has no fields and that an instance can be shared freely. I leave that property alone, and both helpers can be static because they need nothing from the instance.

I also consider reducing the lookups, since each row costs three of them: a list of 20 photos means 60 extra reads. That is a separate question with its own consequences, for instance whether two photos may share one related object. Mixing it in would make it harder to see that results are unchanged. The cost remains exactly as it is, and the comment that explains it moves to the list helper, where it now describes all seven list reads instead of one.

Take a row with id 42, photoname 3, photoclass 5, cheyou 7, photoimg "a.jpg", imgname "Front", photoclick 10 and some photodata. Under the present lines, the read by id calls `GetSq_photonameById(3)`, `GetSq_photoclasById(5)` and `GetSydaniaUserInfoById(7)` in that order, then fills Id with 42 and the plain columns after it. Under the new lines the same three calls happen in the same order with the same arguments, and the same values land in the same properties. Only the place where this is written differs.

Now take the same row with imgname set to DBNull. Today `(string)dr["imgname"]` throws InvalidCastException after the three lookups have run and after Id and Photoimg are set, and the caller gets no photo. With the shared helper the cast is the same expression at the same point in the sequence, so the same exception type comes out at the same moment. The stack trace gains a helper frame, which is the only difference anyone could observe. I deliberately do not soften the cast, since turning a null column into an empty string would be a change of result nobody asks for.

The empty cases need care because the methods differ. The read by id returns null when there are no rows, and that check stays in front of the mapping. The list reads return an empty list, never null. `ReadSq_photos` creates its list before the loop, so a table without rows passes straight through and gives a list with a Count of 0. Row order is kept too, because the helper walks `dt.Rows` from first to last and appends, which matters for the two sorted reads and for paging.

The paged read has one more ordering constraint. The comment after its loop says that the output value is parsed after the page list has been built, and that a DBNull there gives a FormatException at that point. I keep `lst` as a local in that method so the list is still built first and the count is handled afterwards. For consistency the other list methods keep the same local and their existing return statement, so all seven read the same way.

Some comments have to follow the code. The class comment must no longer say that a column change is needed in every read method, and should point to `ReadSq_photo` instead. The remark about exact column types belongs beside the casts. In the read with a sort direction, the comment mentions a mapping loop below it, which will not be there, so it should say only that the rows are mapped as in the other list reads.

Callers should notice nothing. The comment service for photos assigns the result of `GetSq_photoById` to its Photo property, and the factory creates this class with no arguments; both keep working because no public signature, return type or constructor moves. The helpers are private, so the interface the class implements needs no new member either.

A test for this should feed each of the eight reads the same stored photo and assert that all eight properties match, including the ids of the three related objects. It should also pin down null for an unknown id, an empty list for a filter that matches nothing, unchanged order for a sorted read of several rows, and the total from a paged read. These go through `DBHelper`, so they probably need a small test database with the procedures installed. The comparison across reads is the valuable part, because it states directly the rule that this work is meant to secure.

@@ -5,8 +5,8 @@
  * Reads turn each row's three ids back into full objects by calling Sq_photonameService,
  * Sq_photoclasService and SydaniaUserInfoService once per row. The class has no fields, so each
  * call builds its own parameters and helper services, and an instance can be shared or created
- * freely. Every read method repeats the same column casts, so a column change must be made in each
- * of them.
+ * freely. Every read maps its rows through ReadSq_photo, so a change to how a column is read is
+ * made there once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,47 @@
 		/// </summary>
 		public Sq_photoService()
 		{}
+		#region  RowMapping
+
+		/// <summary>
+		/// Builds one photo, including its three related objects, from a row of any read procedure.
+		/// </summary>
+		private static Model.Sq_photo ReadSq_photo(DataRow dr,Sq_photonameService sq_photonameService,Sq_photoclasService sq_photoclasService,SydaniaUserInfoService sydaniaUserInfoService)
+		{
+			// Each cast expects the exact column type, so DBNull or a differently typed value
+			// throws InvalidCastException. Each of the three id casts also drives one lookup
+			// through a related service.
+			Model.Sq_photo sq_photo=new Model.Sq_photo();
+			sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
+			sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
+			sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
+			sq_photo.Id=(int)dr["id"];
+			sq_photo.Photoimg=(string)dr["photoimg"];
+			sq_photo.Imgname=(string)dr["imgname"];
+			sq_photo.Photoclick=(int)dr["photoclick"];
+			sq_photo.Photodata=(DateTime)dr["photodata"];
+			return sq_photo;
+		}
+
+		/// <summary>
+		/// Builds one photo per row, in row order. A table without rows gives an empty list.
+		/// </summary>
+		private static List<Model.Sq_photo> ReadSq_photos(DataTable dt)
+		{
+			// The helper services are created once and reused for every row, but each row
+			// still triggers three lookups. For example, 20 rows mean 60 extra reads.
+			Sq_photonameService sq_photonameService=new Sq_photonameService();
+			Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
+			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
+			List<Model.Sq_photo> lst=new List<Model.Sq_photo>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				lst.Add(ReadSq_photo(dr,sq_photonameService,sq_photoclasService,sydaniaUserInfoService));
+			}
+			return lst;
+		}
+
+		#endregion  RowMapping
 		#region  BasicMethod
 
 		/// <summary>
@@ -228,26 +269,13 @@
                 }
 			    else
                 {
-                        Model.Sq_photo sq_photo=new Model.Sq_photo();
 						Sq_photonameService sq_photonameService=new Sq_photonameService();
 						Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
 						SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
                         // Only the first row is read, and any further rows the procedure returns
                         // are ignored.
                         DataRow dr = dt.Rows[0];
-												// Each cast expects the exact column type, so DBNull
-												// or a differently typed value throws
-												// InvalidCastException. Each of the three id casts
-												// also drives one lookup through a related service.
-												sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
-						sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
-						sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-						sq_photo.Id=(int)dr["id"];
-						sq_photo.Photoimg=(string)dr["photoimg"];
-						sq_photo.Imgname=(string)dr["imgname"];
-						sq_photo.Photoclick=(int)dr["photoclick"];
-						sq_photo.Photodata=(DateTime)dr["photodata"];
-						                        return sq_photo;
+                        return ReadSq_photo(dr,sq_photonameService,sq_photoclasService,sydaniaUserInfoService);
                 }
 		}
 		/// <summary>
@@ -261,25 +289,7 @@
 			string sql="GetSq_photoBySq_photoname";
 			SqlParameter[] param={new SqlParameter("@photoname",photoname)};
 			DataTable dt=DBHelper.GetTable(sql,param);
-			List<Model.Sq_photo> lst=new List<Model.Sq_photo>();
-				// The helper services are created once and reused for every row, but each row
-				// still triggers three lookups. For example, 20 rows mean 60 extra reads.
-				Sq_photonameService sq_photonameService=new Sq_photonameService();
-						Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
-						SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
-			    foreach (DataRow dr in dt.Rows)
-                {
-                    Model.Sq_photo sq_photo=new Model.Sq_photo();
-					                        sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
-					sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
-					sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-					sq_photo.Id=(int)dr["id"];
-					sq_photo.Photoimg=(string)dr["photoimg"];
-					sq_photo.Imgname=(string)dr["imgname"];
-					sq_photo.Photoclick=(int)dr["photoclick"];
-					sq_photo.Photodata=(DateTime)dr["photodata"];
-					                        lst.Add(sq_photo);
-                }
+			List<Model.Sq_photo> lst=ReadSq_photos(dt);
 				return lst;
 		}
 		/// <summary>
@@ -293,23 +303,7 @@
 			string sql="GetSq_photoBySq_photoclas";
 			SqlParameter[] param={new SqlParameter("@photoclass",photoclass)};
 			DataTable dt=DBHelper.GetTable(sql,param);
-			List<Model.Sq_photo> lst=new List<Model.Sq_photo>();
-				Sq_photonameService sq_photonameService=new Sq_photonameService();
-						Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
-						SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
-			    foreach (DataRow dr in dt.Rows)
-                {
-                    Model.Sq_photo sq_photo=new Model.Sq_photo();
-					                        sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
-					sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
-					sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-					sq_photo.Id=(int)dr["id"];
-					sq_photo.Photoimg=(string)dr["photoimg"];
-					sq_photo.Imgname=(string)dr["imgname"];
-					sq_photo.Photoclick=(int)dr["photoclick"];
-					sq_photo.Photodata=(DateTime)dr["photodata"];
-					                        lst.Add(sq_photo);
-                }
+			List<Model.Sq_photo> lst=ReadSq_photos(dt);
 				return lst;
 		}
 		/// <summary>
@@ -322,23 +316,7 @@
 			string sql="GetSq_photoBySydaniaUserInfo";
 			SqlParameter[] param={new SqlParameter("@cheyou",cheyou)};
 			DataTable dt=DBHelper.GetTable(sql,param);
-			List<Model.Sq_photo> lst=new List<Model.Sq_photo>();
-				Sq_photonameService sq_photonameService=new Sq_photonameService();
-						Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
-						SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
-			    foreach (DataRow dr in dt.Rows)
-                {
-                    Model.Sq_photo sq_photo=new Model.Sq_photo();
-					                        sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
-					sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
-					sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-					sq_photo.Id=(int)dr["id"];
-					sq_photo.Photoimg=(string)dr["photoimg"];
-					sq_photo.Imgname=(string)dr["imgname"];
-					sq_photo.Photoclick=(int)dr["photoclick"];
-					sq_photo.Photodata=(DateTime)dr["photodata"];
-					                        lst.Add(sq_photo);
-                }
+			List<Model.Sq_photo> lst=ReadSq_photos(dt);
 				return lst;
 		}
 		/// <summary>
@@ -352,23 +330,7 @@
             SqlParameter[] param = {};
 		    DataTable dt = DBHelper.GetTable(sql, param);
 
-			List<Model.Sq_photo> lst=new List<Model.Sq_photo>();
-				Sq_photonameService sq_photonameService=new Sq_photonameService();
-						Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
-						SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
-			    foreach (DataRow dr in dt.Rows)
-                {
-                    Model.Sq_photo sq_photo = new Model.Sq_photo();
-					sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
-					sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
-					sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-					sq_photo.Id=(int)dr["id"];
-					sq_photo.Photoimg=(string)dr["photoimg"];
-					sq_photo.Imgname=(string)dr["imgname"];
-					sq_photo.Photoclick=(int)dr["photoclick"];
-					sq_photo.Photodata=(DateTime)dr["photodata"];
-					                        lst.Add(sq_photo);
-                }
+			List<Model.Sq_photo> lst=ReadSq_photos(dt);
 				return lst;
 		}
 
@@ -393,23 +355,7 @@
 					new SqlParameter("@pageSize", pageSize), 
 					countPara};
 			DataTable dt=DBHelper.GetTable(sql,param);
-			List<Model.Sq_photo> lst=new List<Model.Sq_photo>();
-				Sq_photonameService sq_photonameService=new Sq_photonameService();
-						Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
-						SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
-			    foreach (DataRow dr in dt.Rows)
-                    {   
-                        Model.Sq_photo sq_photo = new Model.Sq_photo();
-												sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
-						sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
-						sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-						sq_photo.Id=(int)dr["id"];
-						sq_photo.Photoimg=(string)dr["photoimg"];
-						sq_photo.Imgname=(string)dr["imgname"];
-						sq_photo.Photoclick=(int)dr["photoclick"];
-						sq_photo.Photodata=(DateTime)dr["photodata"];
-						                        lst.Add(sq_photo);
-                    }
+			List<Model.Sq_photo> lst=ReadSq_photos(dt);
 			    // Parses the output's text form. If the procedure leaves @count as DBNull,
 			    // ToString() gives an empty string and int.Parse throws FormatException, after the
 			    // page list has already been built.
@@ -430,24 +376,7 @@
 					new SqlParameter("@orderField", sq_photoFields.ToString()),                       
                                  };
             DataTable dt = DBHelper.GetTable(sql, param);
-			List<Model.Sq_photo> lst=new List<Model.Sq_photo>();
-				Sq_photonameService sq_photonameService=new Sq_photonameService();
-						Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
-						SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
-			    foreach (DataRow dr in dt.Rows)
-                {
-					
-                    Model.Sq_photo sq_photo = new Model.Sq_photo();
-					sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
-					sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
-					sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-					sq_photo.Id=(int)dr["id"];
-					sq_photo.Photoimg=(string)dr["photoimg"];
-					sq_photo.Imgname=(string)dr["imgname"];
-					sq_photo.Photoclick=(int)dr["photoclick"];
-					sq_photo.Photodata=(DateTime)dr["photodata"];
-					                        lst.Add(sq_photo);
-                }
+			List<Model.Sq_photo> lst=ReadSq_photos(dt);
 				return lst;
 		}
 
@@ -457,30 +386,14 @@
 		public IList<Model.Sq_photo> GetSq_photoBySortedAndOrder(Model.Sq_photoFields sq_photoFields,Model.SortOrderEnum sortOrderEnum)
 		{
 			// Adds the sort direction in the same way, as the ToString() text of sortOrderEnum in
-			// @SortOrderEnum. The mapping loop below matches the other list reads, including three
+			// @SortOrderEnum. The rows are mapped as in the other list reads, including three
 			// lookups per row.
 			string sql="GetSq_photoBySortedAndOrder";
 			SqlParameter[] param = {
 					new SqlParameter("@orderField", sq_photoFields.ToString()),                           
 					new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
             DataTable dt = DBHelper.GetTable(sql, param);
-			List<Model.Sq_photo> lst=new List<Model.Sq_photo>();
-				Sq_photonameService sq_photonameService=new Sq_photonameService();
-						Sq_photoclasService sq_photoclasService=new Sq_photoclasService();
-						SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
-			    foreach (DataRow dr in dt.Rows)
-                {
-                   Model.Sq_photo sq_photo =new Model.Sq_photo();
-					sq_photo.Photoname=sq_photonameService.GetSq_photonameById((int)dr["photoname"]);
-					sq_photo.Photoclass=sq_photoclasService.GetSq_photoclasById((int)dr["photoclass"]);
-					sq_photo.Cheyou=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-					sq_photo.Id=(int)dr["id"];
-					sq_photo.Photoimg=(string)dr["photoimg"];
-					sq_photo.Imgname=(string)dr["imgname"];
-					sq_photo.Photoclick=(int)dr["photoclick"];
-					sq_photo.Photodata=(DateTime)dr["photodata"];
-					                        lst.Add(sq_photo);
-                }
+			List<Model.Sq_photo> lst=ReadSq_photos(dt);
 				return lst;
 		}
 
